When the import wizard tests break for a reason other than the behaviour they check, the failure says almost nothing. A renamed private editor or click handler ends in a bare NullReferenceException. An account missing from a list gives a generic LINQ error. A wizard that refuses to go forward is not noticed at the step at all, so the test fails later on unrelated values. Make these failures state what was expected, where, and what was found instead. An error thrown by the invoked click handler should surface as itself. All existing checks must stay.

These tests drive the import wizards from outside, by private field and handler names, so a good part of what can go wrong is preparation rather than the behaviour under test. The present helpers treat preparation as something that always works. When it does not, the test still fails, but the failure describes a symptom inside the helper and not the thing that is missing.

The clearest case is `pole`. It chains `GetType().GetField(...).GetValue(o)` and casts the result. If I ask for a field called `lookUpEditDatum` on `ImportHistoriaRachunkuBankowego`, `GetField` returns null and the call dies with a NullReferenceException that names neither the field nor the class; the existing summary even documents this. With the new lines the same call fails with "Klasa ImportHistoriaRachunkuBankowego nie ma niepublicznego pola lookUpEditDatum." That is enough to fix the test without a debugger.

There are two further ways for `pole` to mislead. The field can exist but hold null, in which case the method returns null and the caller trips over it on the next member access. Or the field can hold another control type, in which case the cast throws without saying which field was read. I want both reported at the point of reading, with the field, the expected type and the actual type or the word null. The same need appears wherever a `DataSource` is cast, so the cast with its message goes into one small helper, `jako`, which `pole` uses as well.

Failing on null is slightly stricter than today, because `pole` currently hands a null back. In the places I am touching, every returned control is dereferenced at once, to set `EditValue`, to read `DataSource`, to read `Summary` or to step the wizard. A null there can only become a NullReferenceException a moment later. The remaining uses are probably the same, since there is little point in fetching an editor and not using it. No passing test should notice the difference.

The click handler has the same weakness and one more. `GetMethod("dalejSimpleButton_Click", ...)` followed by `Invoke` gives a NullReferenceException when the name is wrong, and when the handler itself throws, reflection wraps the error in a TargetInvocationException. Reading the CSV happens behind that handler, so a real import error is exactly what I would want to see first, and today it is the inner exception of something else.

For that I considered keeping `Invoke`, catching the wrapper and rethrowing the inner exception. Binding the method to an `EventHandler` and calling the delegate is simpler: nothing is wrapped, so nothing has to be unwrapped, and the stack trace stays whole. The name and its use say that it handles a button click, so its signature has to fit `EventHandler`. The arguments remain a null sender and `EventArgs.Empty`, as now. Both places that press this button go through the new `kliknij`.

The quietest problem is `PerformNext`. It is called and the test goes on, whatever the wizard did. If the page with the loaded data does not allow moving on, `importUniwersalnyZKontami` still runs the callback, only on the wrong page. In the operation type test the footers would then be read without that page ever being reached, and the failure would be a difference between lists of summary texts such as "Wydatek: 1", pointing at the counting when the counting may be perfectly fine.

So `nastepnaStrona` remembers `SelectedPage`, calls `PerformNext`, lets the message queue run, and then requires that the selected page is a different one. If it is not, the message gives the wizard's name, the name of the page it is stuck on and that page's `AllowNext`. The last value matters because it separates a page that blocks Next from one whose transition was refused for another reason. I compare pages rather than check `AllowNext` beforehand, because what the tests depend on is the move itself.

In the file import test there are two consecutive `PerformNext` calls with one `Application.DoEvents()` after them. With the helper the queue is also processed between the two steps. That is closer to what a user does, and I do not expect it to alter the result, although it is the one place where the order of events shifts and it deserves attention on the first run. The `Assert.Same` against `ustawieniaKolumnWydatkiWizardPage` stays as the check of where the wizard ends up; the helper only tells which of the two steps did not happen.

Accounts are picked with `Single(o => o.Nazwa == ...)`. Suppose the target list of the standing order holds only Portfel. Today `Single` throws an InvalidOperationException about a sequence with no matching element, and the two neighbouring lines that look up Portfel and Konto can only be told apart by line number. The new `oNazwie` fails with "Konto docelowe zlecenia: oczekiwano jednej pozycji Konto, na liście (1): Portfel." When the name occurs twice, the list shows it twice. It keeps the meaning of `Single`, exactly one match, and returns the same element.

The two tests that fill the columns page repeat the same code: take the column list from `lookUpEditData`, assign columns 0, 1, 1 and 2 to four editors, and choose Portfel. Adding checks to both copies would double the noise, so I put the sequence into `wybierzKolumnyIPortfel`, which returns the columns because the balance test needs `kolumny[2]` afterwards. It also requires at least three columns. The code already indexes up to 2, so this asks for nothing new; a file split with the wrong separator into a single column now says that one column was found, where today the indexer throws an out of range error.

The test of the transfer account lists casts two data sources to `IEnumerable<vOszczednosc>`. If one is null, `Select` complains about a parameter called source; if the items are of another type, the cast fails without naming the editor. Passing both through `jako` with the editor's name covers the two cases. The comparison with Konto and Portfel stays as it is, and so does the fact that the lists are read while the form is still open.

I express the new conditions with `Assert.True` and a message, because the file already relies on xUnit assertions and that overload does not depend on a particular newer release. The texts are in Polish, in line with the names and many of the comments here. The helpers stay private and static in this class. Other test classes may well want something similar, but that would be a separate decision about the shared base class.

I do not plan separate tests for the helpers. What has to be pinned down is that every existing assertion still holds with its present expected values: A1:C3 for the selection, the two account names, both footer lists, and the `AllowNext` results. The messages can be checked by hand once, by misspelling a field name locally and by leaving the amount column unset before the step to the operation types, which should probably leave the wizard on the columns page and name it.

@@ -56,11 +56,83 @@
         }
 
         /// <summary>
-        /// Reads a private instance field by name. A wrong name makes GetField return null and the
-        /// test fails with a NullReferenceException.
-        /// </summary>
-        private static T pole<T>(object o, string nazwa) =>
-            (T)o.GetType().GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        /// Reads a private instance field by name. A wrong name, an empty field or a value of
+        /// another type fails the test with a message that names the class and the field.
+        /// </summary>
+        private static T pole<T>(object o, string nazwa)
+        {
+            var typ = o.GetType();
+            var info = typ.GetField(nazwa, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(info != null, $"Klasa {typ.Name} nie ma niepublicznego pola {nazwa}.");
+            return jako<T>(info.GetValue(o), $"Pole {typ.Name}.{nazwa}");
+        }
+
+        /// <summary>
+        /// Casts a value known only at run time. A null or a value of another type fails the test
+        /// with the given description, the expected type and the actual one.
+        /// </summary>
+        private static T jako<T>(object wartosc, string opis)
+        {
+            var jest = wartosc == null ? "null" : wartosc.GetType().ToString();
+            Assert.True(wartosc is T, $"{opis}: oczekiwano {typeof(T)}, jest {jest}.");
+            return (T)wartosc;
+        }
+
+        /// <summary>
+        /// Calls a private click handler by name. It goes through a delegate and not through
+        /// MethodInfo.Invoke, so an exception from the handler is not wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private static void kliknij(object o, string nazwa)
+        {
+            var typ = o.GetType();
+            var metoda = typ.GetMethod(nazwa, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(metoda != null, $"Klasa {typ.Name} nie ma niepublicznej metody {nazwa}.");
+            var obsluga = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), o, metoda);
+            obsluga(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves the wizard one page forward. A wizard that stays where it was fails the test here,
+        /// with the name of the page, and not later on values read from the wrong page.
+        /// </summary>
+        private static void nastepnaStrona(WizardControl kreator)
+        {
+            var strona = kreator.SelectedPage;
+            kreator.PerformNext();
+            Application.DoEvents();
+            Assert.True(!ReferenceEquals(strona, kreator.SelectedPage),
+                $"Kreator {kreator.Name} nie przeszedł dalej ze strony {strona.Name} (AllowNext: {strona.AllowNext}).");
+        }
+
+        /// <summary>
+        /// Returns the only item with the given name. When there is none or more than one, the
+        /// message lists the names that are there.
+        /// </summary>
+        private static T oNazwie<T>(IEnumerable<T> lista, Func<T, string> nazwa, string szukana, string opis)
+        {
+            var pozycje = lista.ToList();
+            var pasujace = pozycje.Where(p => nazwa(p) == szukana).ToList();
+            var nazwy = string.Join(", ", pozycje.Select(nazwa));
+            Assert.True(pasujace.Count == 1, $"{opis}: oczekiwano jednej pozycji {szukana}, na liście ({pozycje.Count}): {nazwy}.");
+            return pasujace[0];
+        }
+
+        /// <summary>
+        /// Fills the file columns page of the universal import for plikCSV and picks Portfel as the
+        /// account. Returns the columns of the file.
+        /// </summary>
+        private static List<KolumnaWPliku> wybierzKolumnyIPortfel(ImportHistoriaRachunkuBankowego import)
+        {
+            var kolumny = jako<List<KolumnaWPliku>>(pole<LookUpEdit>(import, "lookUpEditData").Properties.DataSource, "Lista kolumn w lookUpEditData");
+            Assert.True(kolumny.Count >= 3, $"Plik ma trzy kolumny, a kreator podaje do wyboru {kolumny.Count}.");
+            // Each pair is an editor name and a column index. Column B (index 1) serves as
+            // both the description and the category.
+            foreach (var pk in new[] { Tuple.Create("lookUpEditData", 0), Tuple.Create("lookUpEditOpisTransakcji", 1), Tuple.Create("lookUpEditKategoria", 1), Tuple.Create("lookUpEditKwota", 2) })
+                pole<LookUpEdit>(import, pk.Item1).EditValue = kolumny[pk.Item2];
+            pole<LookUpEdit>(import, "lookUpEditUOszczednosc").EditValue = oNazwie(import.UzywaneOszczednosci, o => o.Nazwa, "Portfel", "Konta w imporcie");
+            return kolumny;
+        }
 
         [Fact]
         public void PlikWczytanyDoKreatoraMaZaznaczoneWszystkieDaneIPozwalaIscDalej()
@@ -75,8 +147,7 @@
                 // invoked, so the handler sees both values.
                 pole<ButtonEdit>(import, "sciezkaDoPlikuZDanymiButtonEdit").EditValue = plikCSV();
                 pole<CheckEdit>(import, "checkEditImportUniwersalny").Checked = true;
-                typeof(ImportHistoriaRachunkuBankowego).GetMethod("dalejSimpleButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(import, new object[] { null, EventArgs.Empty });
+                kliknij(import, "dalejSimpleButton_Click");
                 Application.DoEvents();
 
                 // arkusz pokazany po raz pierwszy nie gubi zaznaczenia całego pliku, więc można przejść do kolumn
@@ -102,8 +173,8 @@
             using (var okno = new FormDodajEdytujZlecenieStalePrzelewu(TrybPracyOkna.Dodawanie, Baza, WidokGlowny.Oszczednosci, WidokGlowny.vDlugi, Uzytkownik, TypZleceniaStalego.PrzelewMiedzyOszczednosciami))
             {
                 okno.Nazwa = "Oszczędzanie";
-                okno.Oszczednosc = okno.DostepneOszczednosci.Single(o => o.Nazwa == "Portfel");
-                okno.OszczednoscNa = okno.DostepneOszczednosciNa.Single(o => o.Nazwa == "Konto");
+                okno.Oszczednosc = oNazwie(okno.DostepneOszczednosci, o => o.Nazwa, "Portfel", "Konto źródłowe zlecenia");
+                okno.OszczednoscNa = oNazwie(okno.DostepneOszczednosciNa, o => o.Nazwa, "Konto", "Konto docelowe zlecenia");
                 okno.Kwota = 250m;
                 // The filled dialog must confirm with nothing returned before the presenter stores
                 // the order.
@@ -116,14 +187,12 @@
                 okno.Show();
                 pole<ButtonEdit>(import, "sciezkaDoPlikuZDanymiButtonEdit").EditValue = plikCSV();
                 pole<CheckEdit>(import, "checkEditImportUniwersalny").Checked = true;
-                typeof(ImportHistoriaRachunkuBankowego).GetMethod("dalejSimpleButton_Click", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(import, new object[] { null, EventArgs.Empty });
-                // One PerformNext after loading brings the universal wizard to the file columns
+                kliknij(import, "dalejSimpleButton_Click");
+                // One step forward after loading brings the universal wizard to the file columns
                 // page. The callback then runs while the form is still open, and the form is
                 // closed only afterwards.
                 var kreator = pole<WizardControl>(import, "uniwersalnyWizardControl");
-                kreator.PerformNext();
-                Application.DoEvents();
+                nastepnaStrona(kreator);
                 dalej(import, kreator);
                 okno.Close();
             }
@@ -135,10 +204,12 @@
             List<string> kontaZ = null, kontaNa = null;
             importUniwersalnyZKontami((import, kreator) =>
             {
-                // The lookup's data source is cast to vOszczednosc items; any other item type
-                // throws.
-                kontaZ = ((IEnumerable<vOszczednosc>)pole<RepositoryItemLookUpEdit>(import, "repositoryItemLookUpEditUHistPrzelOszczednoscZ").DataSource).Select(o => o.Nazwa).ToList();
-                kontaNa = ((IEnumerable<vOszczednosc>)pole<RepositoryItemLookUpEdit>(import, "repositoryItemLookUpEditUHistPrzelOszczednoscNa").DataSource).Select(o => o.Nazwa).ToList();
+                // The lookup's data source has to hold vOszczednosc items; a missing source or any
+                // other item type fails with the name of the lookup.
+                Func<string, List<string>> nazwyKont = lista =>
+                    jako<IEnumerable<vOszczednosc>>(pole<RepositoryItemLookUpEdit>(import, lista).DataSource, $"Lista kont w {lista}").Select(o => o.Nazwa).ToList();
+                kontaZ = nazwyKont("repositoryItemLookUpEditUHistPrzelOszczednoscZ");
+                kontaNa = nazwyKont("repositoryItemLookUpEditUHistPrzelOszczednoscNa");
             });
             // Konto, na które idzie zlecenie, jest na liście przelewów raz, jak Portfel
             Assert.Equal(new[] { "Konto", "Portfel" }, kontaZ.OrderBy(n => n));
@@ -152,15 +223,9 @@
             importUniwersalnyZKontami((import, kreator) =>
             {
                 // kolumny pliku: data (A), opis i kategoria (B), kwota (C); operacje z Portfela
-                var kolumny = (List<KolumnaWPliku>)pole<LookUpEdit>(import, "lookUpEditData").Properties.DataSource;
-                // Each pair is an editor name and a column index. Column B (index 1) serves as
-                // both the description and the category.
-                foreach (var pk in new[] { Tuple.Create("lookUpEditData", 0), Tuple.Create("lookUpEditOpisTransakcji", 1), Tuple.Create("lookUpEditKategoria", 1), Tuple.Create("lookUpEditKwota", 2) })
-                    pole<LookUpEdit>(import, pk.Item1).EditValue = kolumny[pk.Item2];
-                pole<LookUpEdit>(import, "lookUpEditUOszczednosc").EditValue = import.UzywaneOszczednosci.Single(o => o.Nazwa == "Portfel");
+                wybierzKolumnyIPortfel(import);
                 // With the columns and the account chosen, Next goes to the operation types page.
-                kreator.PerformNext();
-                Application.DoEvents();
+                nastepnaStrona(kreator);
                 // stopka strony typów operacji: kolumna typu i kolumna importu
                 typy = pole<GridColumn>(import, "gridColumnUTOtypOperacji").Summary.Select(s => s.SummaryValue).ToList();
                 doImportu = pole<GridColumn>(import, "gridColumnUTOimportuj").Summary.Select(s => s.SummaryValue).ToList();
@@ -178,10 +243,7 @@
             bool? dalejBezKolumny = null, dalejZKolumna = null;
             importUniwersalnyZKontami((import, kreator) =>
             {
-                var kolumny = (List<KolumnaWPliku>)pole<LookUpEdit>(import, "lookUpEditData").Properties.DataSource;
-                foreach (var pk in new[] { Tuple.Create("lookUpEditData", 0), Tuple.Create("lookUpEditOpisTransakcji", 1), Tuple.Create("lookUpEditKategoria", 1), Tuple.Create("lookUpEditKwota", 2) })
-                    pole<LookUpEdit>(import, pk.Item1).EditValue = kolumny[pk.Item2];
-                pole<LookUpEdit>(import, "lookUpEditUOszczednosc").EditValue = import.UzywaneOszczednosci.Single(o => o.Nazwa == "Portfel");
+                var kolumny = wybierzKolumnyIPortfel(import);
                 // saldo zaznaczone, kolumna salda jeszcze nie wskazana
                 pole<CheckEdit>(import, "checkEditImportujSaldo").Checked = true;
                 // AllowNext is read right after the edit with no DoEvents, so the page has to
@@ -219,11 +281,10 @@
                 pole<ButtonEdit>(import, "sciezkaDoPlikuZDanymiButtonEdit").EditValue = plikCSV();
                 pole<RadioGroup>(import, "radioGroupImportowaneDane").EditValue = DaneImportowaneZPliku.Wydatki;
                 var kreator = pole<WizardControl>(import, "wizardControl");
-                // Two PerformNext calls lead to the expense column settings page, which
-                // Assert.Same confirms.
-                kreator.PerformNext();
-                kreator.PerformNext();
-                Application.DoEvents();
+                // Two steps forward lead to the expense column settings page, which Assert.Same
+                // confirms. Each step has to leave its page.
+                nastepnaStrona(kreator);
+                nastepnaStrona(kreator);
 
                 // strona kolumn wydatków: bez kwoty, kategorii i daty nie ma przejścia dalej
                 Assert.Same(pole<WizardPage>(import, "ustawieniaKolumnWydatkiWizardPage"), kreator.SelectedPage);
